When a deferred None recurrence fails on its way to an immutable snapshot, the exception reaches the caller exactly as the validator or the snapshot constructor threw it. Nothing in this class adds which settings object was involved, whether validation or snapshot creation failed, or which snapshot interface the caller asked for. That makes a failure in a batch of recurrences hard to trace. The exception's Data should carry these details under documented, publicly readable keys. A direct validation failure should carry the object and the step. Exception types, messages and successful results must stay as they are.

The class does its real work in two steps. Validate hands the object to RecurrenceNoneDeferredSettingsValidator, and the typed ToImmutable calls Validate and then constructs a RecurrenceNoneDeferredSettingsSnapshot. Neither method has any error handling, so whatever the validator or the snapshot constructor throws goes straight to the caller. That is correct as far as control flow goes, but this class is the one place that knows which object is being converted, how far the conversion got and what was asked for, and it passes none of that on.

The gap matters because of how these objects come into being. The DTO mapper builds them through RecurrenceFactory from nothing more than dto.ObjectId, and the failure only appears later, when somebody validates or converts. At that point the mapper call is long gone from the stack. The validator may mention the identity in its message, which still has to be checked, but an exception from the snapshot constructor probably does not, and a handler should not have to parse message text to find out.

The overloads lose a further detail. The ones taking an IRecurrenceNoneSettingsSnapshot or an IRecurrenceSettingsSnapshot both just assign the result of ToImmutable(). The stack trace does show an overload, but a handler that records only the exception's properties cannot tell whether the caller worked with the deferred type, the None type or the general base type.

The obvious alternative is to wrap the failure in an InvalidOperationException with a descriptive message and an inner exception. I decide against it, because any caller that catches the type thrown by the validator today would stop catching it, and any caller that shows ex.Message to a user would suddenly show something else. Exception.Data exists for this purpose: I can catch, add entries and use a bare throw, so the same exception instance continues with its type and message intact.

I want three entries: the ObjectId, the step that failed, and the name of the requested snapshot interface. The keys have to be public constants, otherwise a handler would have to hard-code strings. I prefix each key with the class name so that it does not collide with entries that other code places in the same dictionary. The prefix also tells a reader which kind of settings failed, so separate entries for the recurrence type and the settings type would add nothing.

To record the requested interface, the conversion needs to know it. I move the validate-then-construct sequence into one private method that takes a Type, and the typed ToImmutable passes its own interface. The two overloads with the broader interfaces call that private method with theirs. The overload whose out parameter is IRecurrenceNoneDeferredSettingsSnapshot can keep calling the typed method, since that already reports the right interface. The important property survives: there is still a single path to the snapshot constructor, and Validate comes first on it. The header comment and the comment in the None overload both say that everything runs through the typed method, so they have to be corrected.

The step is tracked in a local variable that starts as "Validation" and switches to "SnapshotCreation" only after Validate returns. Validate also needs its own catch, because it is public and can be called directly, without any conversion. During a conversion a validation failure therefore passes through two catch blocks. That is harmless: the entries are set through the indexer, so the second pass writes the same ObjectId and step again and adds the requested interface. Using Add instead would throw on the duplicate key and hide the original error.

Take an object whose ObjectId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and suppose the validator rejects it while the caller uses the overload for IRecurrenceSettingsSnapshot. Today the exception arrives with no entry from this class. With the new handling, the same exception arrives with that Guid under ObjectIdDataKey, "Validation" under FailedStepDataKey and "IRecurrenceSettingsSnapshot" under RequestedSnapshotDataKey. If the caller invokes Validate directly on the same object, the first two entries are present and the third is absent, which correctly says that no snapshot was requested.

One edge case deserves care. Data is a virtual property, and an exception may return a read-only dictionary. Writing to it would throw from inside the catch block and replace the real failure with a meaningless one. The helper therefore checks IsReadOnly first and leaves such an exception alone, because losing the context is better than losing the error. I store the ObjectId as the Guid itself rather than as text, so a handler can compare it directly, and a Guid is also acceptable to older framework versions that insist on serializable values in Data.

For existing callers nothing else should move. The signatures stay the same, a valid object still gives a RecurrenceNoneDeferredSettingsSnapshot from every overload, and a failed conversion still leaves the caller's out variable without a result, because the assignment is never reached. The only visible differences are the three public constants and the additional Data entries.

Tests should pin down the entries rather than only the fact that something throws. With an object that the validator rejects, one test should call Validate and expect the ObjectId and "Validation" but no requested interface. Another should go through all four ways of converting and expect the matching interface name each time. Both should also assert that the exception type and message equal what the validator throws when it is called on its own. The "SnapshotCreation" step is harder to reach, since it needs a constructor failure after successful validation, so it probably has to be covered by review.

@@ -2,8 +2,10 @@
  * Mutable settings for a recurrence of type None in its Deferred variant, holding no fields beyond
  * the base class. ToImmutable first calls Validate, which hands this object to
  * RecurrenceNoneDeferredSettingsValidator, and only then creates a
- * RecurrenceNoneDeferredSettingsSnapshot. Every out-parameter overload goes through that typed
- * method, so none of them can skip validation. Equals and GetHashCode look only at ObjectId.
+ * RecurrenceNoneDeferredSettingsSnapshot. Every ToImmutable overload ends in CreateSnapshot, so
+ * none of them can skip validation. A failure keeps its exception type and message, and gets the
+ * ObjectId, the failed step and the requested snapshot interface in Exception.Data. Equals and
+ * GetHashCode look only at ObjectId.
  */
 using System;
 using fentaVel.Common.Models.Recurrence.Enums;
@@ -19,6 +21,21 @@
     /// </summary>
     public sealed class RecurrenceNoneDeferredSettings : BaseRecurrenceSettings, IRecurrenceNoneDeferredSettings
     {
+        /// <summary>Exception.Data key of the ObjectId (a Guid) of the settings that failed.</summary>
+        public const string ObjectIdDataKey = nameof(RecurrenceNoneDeferredSettings) + ".ObjectId";
+
+        /// <summary>Exception.Data key of the failed step: "Validation" or "SnapshotCreation".</summary>
+        public const string FailedStepDataKey = nameof(RecurrenceNoneDeferredSettings) + ".FailedStep";
+
+        /// <summary>
+        /// Exception.Data key of the requested snapshot interface name. Absent if Validate was
+        /// called directly.
+        /// </summary>
+        public const string RequestedSnapshotDataKey = nameof(RecurrenceNoneDeferredSettings) + ".RequestedSnapshot";
+
+        private const string ValidationStep = "Validation";
+        private const string SnapshotCreationStep = "SnapshotCreation";
+
         /// <summary>
         /// Creates settings for a new identity by passing the Guid to the base constructor.
         /// </summary>
@@ -44,16 +61,21 @@
 
         public override void Validate()
         {
-            RecurrenceNoneDeferredSettingsValidator.Validate(this);
+            try
+            {
+                RecurrenceNoneDeferredSettingsValidator.Validate(this);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, ValidationStep);
+                throw;
+            }
         }
 
         // Hint: use implicit validation
         public IRecurrenceNoneDeferredSettingsSnapshot ToImmutable()
         {
-            // This order matters: if the validator throws, the snapshot constructor is never
-            // reached.
-            Validate();
-            return new RecurrenceNoneDeferredSettingsSnapshot(this);
+            return CreateSnapshot(typeof(IRecurrenceNoneDeferredSettingsSnapshot));
         }
 
         public void ToImmutable(out IRecurrenceNoneDeferredSettingsSnapshot immutable)
@@ -64,13 +86,44 @@
         public void ToImmutable(out IRecurrenceNoneSettingsSnapshot immutable)
         {
             // Serves callers that hold the None snapshot interface, and it still validates through
-            // the typed ToImmutable.
-            immutable = ToImmutable();
+            // CreateSnapshot.
+            immutable = CreateSnapshot(typeof(IRecurrenceNoneSettingsSnapshot));
         }
 
         public override void ToImmutable(out IRecurrenceSettingsSnapshot immutable)
         {
-            immutable = ToImmutable();
+            immutable = CreateSnapshot(typeof(IRecurrenceSettingsSnapshot));
+        }
+
+        private IRecurrenceNoneDeferredSettingsSnapshot CreateSnapshot(Type requestedSnapshot)
+        {
+            var step = ValidationStep;
+            try
+            {
+                // This order matters: if the validator throws, the snapshot constructor is never
+                // reached.
+                Validate();
+                step = SnapshotCreationStep;
+                return new RecurrenceNoneDeferredSettingsSnapshot(this);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, step, requestedSnapshot);
+                throw;
+            }
+        }
+
+        private void AddFailureContext(Exception ex, string step, Type requestedSnapshot = null)
+        {
+            // Writing to a read-only dictionary would throw and hide the original failure.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            // The indexer is used because a validation failure can pass through here twice.
+            ex.Data[ObjectIdDataKey] = ObjectId;
+            ex.Data[FailedStepDataKey] = step;
+            if (requestedSnapshot != null)
+                ex.Data[RequestedSnapshotDataKey] = requestedSnapshot.Name;
         }
 
         #endregion
